The shared lobby helper always types the nickname Alice, so every online test runs under that one name. The claim that a created room is named after the player is only checked where the room name and the nickname can't be told apart. The helper should accept any nickname, still defaulting to Alice. A test should show that a different nickname reaches Photon, the lobby label and the created room.

ToLobby opens the title scene, spawns the nickname popup, waits two seconds, types "Alice" into NickNameLabel, taps OK and waits 2.5 seconds for the lobby. The name is written straight into the command string. The match test calls ToLobby, taps SCreateRoomBtn and then asserts that PhotonNetwork.room.name equals "Alice", with a comment saying the room is named after the player. That assertion holds whether the room takes the typed nickname or a fixed "Alice", because the two are the same string. The suite has no case where the nickname differs from the default.

I want to keep the helper as the single path to the lobby rather than copy its command sequence into a new test. Its two timing waits are documented there and should stay in one place. So ToLobby gains an optional string parameter, sNickName, named in the file's s-prefix style and defaulting to "Alice". The existing call ToLobby() behaves exactly as today. The text command is built as "text NickNameLabel " + sNickName, which gives "text NickNameLabel Alice" for the default and "text NickNameLabel Zed" for the new case. I could instead parameterise the match test, but that would tie the naming check to a long scenario about bullets and colours.

The new test sits directly after the helper. It calls ToLobby("Zed") and checks that the name arrives everywhere the lobby test checks Alice: PhotonNetwork.playerName, the NickNameLabel UILabel text on 5_MultiLobbyScene, and PhotonNetwork.insideLobby. It then taps SCreateRoomBtn, waits two seconds as the match test does, and asserts several things. The room name is "Zed", the room has one player, this client is master, and the spawned SMultiCharacterStateMng's photon view is its own. It finishes with AssertClean like the other full-path tests. Under the current helper a test like this cannot be written without duplicating the popup sequence. Under the new one, a regression that hard-codes the room name would pass the match test but fail this one, because the room would read "Alice" instead of "Zed".

I keep the nickname a single word, since the text command probably splits its arguments on spaces and a name with a space could be cut short. I also leave out an assertion on the loaded scene after creating the room. The join test checks 6_MultiGameScene, and creating probably loads the same scene. The character check already requires the game scene to be up, so I don't need to rely on that inference. Checking a player count of 1 also separates creating from joining, since the join test expects 2.

The file header says ToLobby runs under the nickname Alice, and that stops being strictly true once a name can be passed. I reword it to say Alice is the default unless another name is given. No other test changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * the title scene, the lobby's room cards, joining and creating rooms, and a multiplayer match
  * started by the master client. Rooms from other players are added with the room command. The
  * tests read PhotonNetwork's connection, room and player state alongside the game's components.
- * ToLobby is the shared path from the title scene to the lobby under the nickname Alice.
+ * ToLobby is the shared path from the title scene to the lobby, under the nickname Alice unless
+ * another is given.
  */
 using System.Linq;
 using MBelvotecLibrary;
@@ -15,12 +16,32 @@
 {
 	public class MultiplayerTests : GameTest
 	{
-		private static void ToLobby()
+		private static void ToLobby(string sNickName = "Alice")
 		{
 			Open("2_TitleScene", 1f);
 			// The two-second wait comes before the name is typed, since an immediate OK is
 			// refused. The 2.5 s wait covers connecting and loading the lobby.
-			Do("spawn 2_TitleScene/1_Prefabs/SNickNameSetPopupPrefab", "wait 2", "text NickNameLabel Alice", "tap SNickNameSetPopupPrefab OnOkReleaseEvent", "wait 2.5");
+			Do("spawn 2_TitleScene/1_Prefabs/SNickNameSetPopupPrefab", "wait 2", "text NickNameLabel " + sNickName, "tap SNickNameSetPopupPrefab OnOkReleaseEvent", "wait 2.5");
+		}
+
+		[Fact]
+		public void Lobby_AnyNicknameReachesPhotonTheLabelAndTheCreatedRoom()
+		{
+			// A nickname other than the default shows the name is carried through, not fixed.
+			ToLobby("Zed");
+			Assert.Equal("Zed", PhotonNetwork.playerName);
+			Assert.Equal("5_MultiLobbyScene", Application.loadedLevelName);
+			Assert.Equal("Zed", Commands.Find("NickNameLabel").GetComponent<UILabel>().text);
+			Assert.True(PhotonNetwork.insideLobby);
+
+			// The created room takes the typed nickname, with this client as its only player and
+			// its master, owning the character.
+			Do("tap SCreateRoomBtn", "wait 2");
+			Assert.Equal("Zed", PhotonNetwork.room.name);
+			Assert.Equal(1, PhotonNetwork.room.playerCount);
+			Assert.True(PhotonNetwork.isMasterClient);
+			Assert.True(Get<SMultiCharacterStateMng>().pPhotonView.isMine);
+			AssertClean();
 		}
 
 		[Fact]
